The main and Feeder slots of the lobby quest list can hide a quest that is ready to hand in. When the player holds several quests of one type, the slot shows whichever was checked last, so an in-progress quest can cover a finishable one and the player misses the reward. Each of the two slots should show a finishable quest first, then one in progress, then an untaken one. Among Feeder quests at the same stage, the lowest weight should win, with the earliest winning ties. Among main quests, the last one should still win.

The slot for a quest type holds one quest, so when the player has more than one candidate the list has to choose. At the moment CheckTaskType does not choose at all. For tType 1 it writes the id and state straight into mainId and mainTaskState, and for tType 2 into feederId and feedTaskState, whatever those fields already held. The result is simply the last call, and the comment above the NPC loop says as much: the last NPC visited wins, and within one NPC an in-progress quest overrides a finishable one because it is checked later.

That is the wrong way round for a player. A quest in the QUEST_STATUS_FLAG_CAN_DONE state only needs handing in, while one in QUEST_STATUS_FLAG_DOING still needs work. If both are of the same type, the finishable one is the one worth showing, yet it is the one that tends to lose. Which quest survives also depends on the order in which the NPC map yields its values, and nothing in the quest data expresses that order as a priority.

Take a main quest 101 that can be handed in at one NPC, and a main quest 102 in progress at an NPC visited afterwards. Today the first call sets mainId to 101 with the finishable state, the second overwrites it with 102 and the in-progress state, and slot 0 receives 102. With a ranking of 2 for finishable and 1 for in progress, 101 goes in first because the slot is empty, then 102 arrives with rank 1 against 2 and is turned away. Slot 0 receives 101. Reversing the visiting order gives 101 as well.

Untaken quests have their own selection code. GetNotGotTask walks the untaken list twice to find the Feeder quest with the lowest tQuestWeight, and GetNotGotMainTask walks it once and keeps the last main quest. Both run only when the corresponding id is still -1. So there are three sets of rules for two slots: last call wins for taken quests, lowest weight for untaken Feeder quests, last entry for untaken main quests.

I prefer to put the whole decision in CheckTaskType, because it already receives exactly what is needed, an id and a state, and already splits by type. If it compares the new candidate with the one the slot holds, untaken quests can go through it too, with QUEST_STATUS_FLAG_NOT_GET ranked 0, and the two separate searches have no job left. The smaller alternative is to swap the two inner loops so that finishable quests are checked last. That only fixes the case inside one NPC; an in-progress quest at a later NPC would still win.

The rank has to be written out explicitly. Comparing the QuestState values as numbers would be shorter, but it would tie the display order to however the enum happens to be numbered, and those numbers probably come from the server protocol. A small GetStateRank with a switch says what is meant: 2 for finishable, 1 for in progress, and 0 for anything else, which here means untaken. An empty slot counts as -1, so any candidate beats it without a separate branch.

For equal ranks I keep each slot's character. The main slot uses a greater-or-equal comparison, so the last main quest at the same stage still wins, both for taken quests and for untaken ones, where GetNotGotMainTask does precisely that today. I see no reason to bring tQuestWeight into the main slot, since the existing main search ignores it.

The Feeder slot uses a strict comparison on rank and then a strict less-than on tQuestWeight. For untaken quests this reproduces the present result: with weights 5, 3 and 3 the first goes in, the second replaces it because 3 is below 5, and the third is refused because 3 is not below 3. The two-pass search picks the second entry too. The comparison reads the weight of the current holder from the quest dictionary through feederId, and this is safe because the weight is reached only when the ranks are equal, which cannot happen while the slot is empty.

Taken Feeder quests do change here, and that is intended. Suppose quest 201 with weight 3 and quest 202 with weight 5 are both in progress and 202 is checked later. Today feederId ends as 202. Under the new rule 202 has the same rank but a higher weight, so 201 stays. It would be odd for the weight to decide between quests the player has not accepted and then stop mattering as soon as two are accepted.

I want to be careful about when untaken ids are looked up. CheckTaskType indexes the quest dictionary directly, so an id without quest data throws. Today the untaken list is searched only if the main slot is empty, or if the Feeder function is open and its slot is empty. Feeding every untaken id through during the NPC loop would make a missing entry fatal even when both slots are already filled. So SetNpcTask keeps the untaken pass behind the same condition, and for that it asks CheckFunOpen about the Feeder function once at the top and reuses the answer for hiding the slot.

That single pass serves both slots, so it can run because the Feeder slot is empty while the main slot is not. This is harmless: an untaken main quest has rank 0, a taken one has at least 1, and the comparison refuses it. In the opposite case, with the Feeder function closed and the main slot empty, feederId may be given an untaken quest, but slot 1 is hidden anyway. If no candidate of a type exists, the id stays at -1 and SetTaskIconData hides the slot as before.

Both old searches also take the chosen id out of notGetTaskList. I drop that step. SetTaskList clears the list on every rebuild, and a main quest and a Feeder quest can never be the same entry because the type differs, so the removal has no influence on the other slot's choice. The comments that describe the removal, the last-visited rule and the GetNotGot methods have to be reworded, because they would otherwise be false.

Outside the list, NpcTalking listens to onTaskChange and asks the manager which quest an NPC has and which NPCs matter. Those answers come from what the slots hold, so they will follow the new choice, which is what I want: the NPC to visit should be the one for the quest on display. No public method changes its signature, and the random slot does not pass through this code.

Tests should fix the choice with small NPC maps. A finishable and an in-progress quest of the same type should yield the finishable one in both visiting orders and also when one NPC holds both. Two in-progress Feeder quests should yield the lower weight, and the earlier one when weights match, while two in-progress main quests should yield the later. An untaken quest should appear only when nothing of its type is taken. I would also check that an untaken id without quest data does no harm while both slots are filled by taken quests.

@@ -2,8 +2,9 @@
  * Keeps the three quest slots of the lobby list in step with the player's quest data: slot 0 holds
  * the main quest, slot 1 the Feeder quest and slot 2 the random quest. Init rebuilds them in a
  * fixed order. SetTaskList gathers in-progress and finishable quests from every main-city NPC,
- * plus the quests not yet taken. SetNpcTask fills slots 0 and 1 from these, falling back to
- * untaken quests, and RandomTaskList fills slot 2. Init runs on Start and again whenever OnReceive
+ * plus the quests not yet taken. SetNpcTask fills slots 0 and 1 from these: a quest that can be
+ * handed in comes first, then one in progress, then an untaken one. RandomTaskList fills slot 2.
+ * Init runs on Start and again whenever OnReceive
  * sees one of the listed opcodes, then raises onTaskChange.
  */
 using UnityEngine;
@@ -30,7 +31,7 @@
 	QuestState randomTaskState;
 	/// <summary>
 	/// Quest ids that NPCs offer but the player has not taken. SetTaskList refills it, and
-	/// GetNotGotTask and GetNotGotMainTask remove the id they pick.
+	/// SetNpcTask reads it when a slot has no taken quest.
 	/// </summary>
 	List<int> notGetTaskList;
     /// <summary>
@@ -167,8 +168,8 @@
 		feederId = -1;
 		notGetTaskList.Clear ();
 		Dictionary<int, Npc> npsDic = Singleton<UserDataManager>.Instance.mNpcDataManager.mMainCityNpcMap;
-		// When several NPCs hold quests of the same type, the last one visited wins. Within one
-		// NPC, an in-progress quest overrides a finishable one because it is checked later.
+		// CheckTaskType ranks what it is given, so an in-progress quest never replaces a finishable
+		// one of the same type, whichever NPC holds it and whichever is checked later.
 		foreach (Npc n in npsDic.Values)
 		{
 			foreach (int i in n.mFinishedQuestIdList)
@@ -187,105 +188,71 @@
 	{
 		Dictionary<int, QuestPro> dic = DownLoadDataManager.Instance.mQuestProDic;
 		QuestPro quest = dic[id];
-        // tType 1 is treated as main and 2 as Feeder, as in the GetNotGot methods; other types are
-        // ignored.
+        // tType 1 is treated as main and 2 as Feeder; other types are ignored. The higher state
+        // rank takes the slot, and an empty slot (-1) takes any quest.
+        int rank = GetStateRank(state);
         if (quest.tType == 1)
         {
+            // Among main quests of equal rank, the last one checked wins.
+            int mainRank = mainId == -1 ? -1 : GetStateRank(mainTaskState);
+            if (rank >= mainRank)
+            {
                 mainId = id;
                 mainTaskState = state;
-		}
+            }
+        }
         else if (quest.tType == 2)
+        {
+            // Among Feeder quests of equal rank, the lowest tQuestWeight wins, and the earliest
+            // one wins ties.
+            int feederRank = feederId == -1 ? -1 : GetStateRank(feedTaskState);
+            if (rank > feederRank || (rank == feederRank && quest.tQuestWeight < dic[feederId].tQuestWeight))
             {
                 feederId = id;
                 feedTaskState = state;
             }
+        }
+    }
+
+    /// <summary>
+    /// Orders quest states for display: finishable first, then in progress, then untaken.
+    /// </summary>
+    int GetStateRank(QuestState state)
+    {
+        switch (state)
+        {
+            case QuestState.QUEST_STATUS_FLAG_CAN_DONE:
+                return 2;
+            case QuestState.QUEST_STATUS_FLAG_DOING:
+                return 1;
+            default:
+                return 0;
+        }
     }
 
 	void SetNpcTask()
 	{
-		if (mainId == -1)
-		{
-			// With no main quest in progress or finishable, the slot shows an untaken one, or is
-			// hidden if none is found (-1).
-			mainId = GetNotGotMainTask ();
-			mainTaskState = QuestState.QUEST_STATUS_FLAG_NOT_GET;
+		bool feederOpen = LobbyManager.Instance.CheckFunOpen(FunctionType.FUNCTION_TYPE_FEDDER_QUEST, false);
+		// Untaken quests are looked up only while a slot that can show has no taken quest. They
+		// rank lowest, so a filled slot keeps its quest; a slot that finds none stays at -1.
+		if (mainId == -1 || (feederOpen && feederId == -1))
+		{
+			foreach (int i in notGetTaskList)
+			{
+				CheckTaskType (i, QuestState.QUEST_STATUS_FLAG_NOT_GET);
+			}
 		}
 		SetTaskIconData (0, mainId, mainTaskState, TaskTypeEnum.Main);
 
-        if (!LobbyManager.Instance.CheckFunOpen(FunctionType.FUNCTION_TYPE_FEDDER_QUEST, false))
+        if (!feederOpen)
         {
             itemList[1].gameObject.SetActive(false);
         }
         else
         {
-            // Same fallback for the Feeder slot, chosen by weight.
-            if (feederId == -1)
-            {
-                feederId = GetNotGotTask();
-                feedTaskState = QuestState.QUEST_STATUS_FLAG_NOT_GET;
-            }
             SetTaskIconData(1, feederId, feedTaskState, TaskTypeEnum.Feeder);
         }
     }
-
-    int GetNotGotTask()
-    {
-        if (notGetTaskList.Count == 0)
-        {
-            return -1;
-        }
-        Dictionary<int, QuestPro> dic = DownLoadDataManager.Instance.mQuestProDic;
-        int weight = -1;
-        int target = -1;
-        // Two passes pick the Feeder quest with the lowest tQuestWeight, and the earliest one wins
-        // ties: with weights 5, 3, 3 the second entry is chosen. If none has type 2, target stays
-        // -1 and Remove changes nothing.
-        foreach (int i in notGetTaskList)
-        {
-            QuestPro quest = dic[i];
-            if (quest.tType == 2)
-            {
-                weight = quest.tQuestWeight;
-                target = i;
-                break;
-            }
-        }
-
-        foreach (int i in notGetTaskList)
-        {
-            QuestPro quest = dic[i];
-            if (quest.tType == 2 && quest.tQuestWeight < weight)
-            {
-                weight = quest.tQuestWeight;
-                target = i;
-                continue;
-            }
-        }
-
-        notGetTaskList.Remove(target);
-
-        return target;
-    }
-
-	int GetNotGotMainTask()
-	{
-		// Unlike the Feeder pick, this takes the last main quest in the list, without weighting.
-		int target = -1;
-		Dictionary<int, QuestPro> dic = DownLoadDataManager.Instance.mQuestProDic;
-		foreach (int i in notGetTaskList)
-		{
-			QuestPro quest = dic[i];
-			if (quest.tType == 1)
-			{
-				target = i;
-			}
-		}
-		if (target != -1)
-		{
-			notGetTaskList.Remove (target);
-		}
-		return target;
-	}
 
 	void SetTaskIconData(int qIndex, int id, QuestState state, TaskTypeEnum type)
 	{
